When an upload of the split PDFs is cancelled or fails, the server records for the bill number are removed, but the local split PDFs keep whatever signatures, QR code and watermark were already put on them. The next attempt then starts from stamped files and stamps them again, so the sheets that finally reach the server can carry doubled marks.

After a cancelled or failed upload, the local split PDFs should be back exactly as they were before that attempt, even if removing the server records fails. A completed upload should behave as it does now.

The upload worker changes the user's own files. Its stages run over the same PDF paths, first signatures, then the QR code, then the watermark, and the comment beside the signature stage says the stamping is done on the local PDFs in place. Only after that are the files sent. By the time a cancel or an error ends the run, some or all of the split PDFs may therefore already differ from what the split step wrote.

The cleanup covers only half of that. Both the Cancel and the Abort branch call PDFDelete.FromDatabase and LocalFileUploadOfDwgDesign.DeleteUploadedFile for the bill number and then show a message. Nothing puts the local PDFs back. A retry collects the same paths and hands them to the same stages, so the stamps are probably drawn a second time over the first. The cause is an undo that treats the server as the only thing the run modifies.

Take one split PDF that is 200,000 bytes before the upload and 260,000 bytes once stamped, with the user cancelling during the transfer. Today the file stays at 260,000 bytes, and the second attempt begins stamping from there. With the change, the 200,000 original bytes are written back before the cancel message appears, so the second attempt starts from the same content as the first. If the cancel comes before any stamping, the write puts identical bytes back and does no harm.

I keep the unstamped content in memory, keyed by path, and read it just before the progress form is created. Stamping copies in another folder would avoid the restore altogether, but the upload stage receives these paths and may well derive sheet names or folders from them, so different paths could change what the server stores. A backup folder on disk would also work, yet it needs its own removal on every outcome, including success. The price of memory is holding all the PDFs for one task at once, which I accept for plotted drawing sheets. Re-running the split after a failure is worse, since it means opening every drawing again.

The two branches already make the same pair of server calls, so I move them into one method that also restores the files. The order inside matters. A failed upload often means the server is unreachable, and then the removal calls are likely to throw too. If the restore simply followed them, it would be skipped in the very case that needs it. Putting it in a finally block means the local files are written back whether or not the removal succeeds, while an exception from the removal still travels on as it does today.

A path from the grid may point to a file that no longer exists. Reading it blindly would raise a new error before the dialog opens, so I leave such a path out and let the worker meet it as it does now. The restore then has no entry for it and creates nothing. A PDF locked by a viewer at restore time does throw, and it replaces the cancel or failure message. I think that is right, because the user has to know that the local file may still be stamped.

The restore relies on the worker having stopped when the dialog returns Cancel. The existing cleanup relies on the same thing, since removing records while the worker still uploads would be just as wrong, but it should be checked in ProgressForm. Completed uploads never reach the new method, so their local PDFs stay stamped. Uploading again after a success would still stamp them twice, and I leave that alone because keeping the finished local sheets may be intended.

A test should compare bytes. It should cancel after the signature stage and check that every split PDF equals its content from before the upload, then do the same with a stage that throws. A third case should make the server removal throw and still find the files restored. A fourth should complete normally and find the stamps kept. The case with a missing path should show that the restore does not create a file there.

@@ -516,6 +516,10 @@
                 }
 
 
+                // The worker stamps these files in place, so their content is kept here until the
+                // outcome is known.
+                Dictionary<string, byte[]> unstampedPdfs = ReadUnstampedPdfFiles(pdfFilesList);
+
                 //后台处理并上传PDF
                 ProgressForm form = new ProgressForm();
                 // The same list object becomes e.Argument in form_DoWork, so every stage there
@@ -532,17 +536,12 @@
 
                 if (result == DialogResult.Cancel)//执行撤销
                 {
-                    // The server PDF records are removed before the design drawing uploads. Both
-                    // are keyed only by bill number, so earlier uploads under the same bill number
-                    // are removed as well.
-                    PDFDelete.FromDatabase(this.DanJuBianHao);
-                    LocalFileUploadOfDwgDesign.DeleteUploadedFile(this.DanJuBianHao);
+                    RevertUpload(unstampedPdfs);
                     InformationForm.Show("上传取消！");
                 }
                 else if (result == DialogResult.Abort) //执行错误
                 {
-                    PDFDelete.FromDatabase(this.DanJuBianHao);
-                    LocalFileUploadOfDwgDesign.DeleteUploadedFile(this.DanJuBianHao);
+                    RevertUpload(unstampedPdfs);
                     // Abort carries the worker's exception in form.Result, and only its Message is
                     // shown. The catch at the end of this method shows the full ToString instead.
                     WarningForm.Show("上传出错：" + form.Result.Error.Message);
@@ -586,6 +585,47 @@
         }
 
         /// <summary>
+        /// Reads the split PDFs before stamping, keyed by path. A path with no file on disk is left
+        /// out, so the worker still meets it itself.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadUnstampedPdfFiles(List<string> pdfFilesList)
+        {
+            Dictionary<string, byte[]> unstampedPdfs = new Dictionary<string, byte[]>();
+            foreach (string pdfFile in pdfFilesList)
+            {
+                if (File.Exists(pdfFile))
+                {
+                    unstampedPdfs[pdfFile] = File.ReadAllBytes(pdfFile);
+                }
+            }
+            return unstampedPdfs;
+        }
+
+        /// <summary>
+        /// Undoes a cancelled or failed upload on the server and in the local split PDFs.
+        /// </summary>
+        private void RevertUpload(Dictionary<string, byte[]> unstampedPdfs)
+        {
+            try
+            {
+                // The server PDF records are removed before the design drawing uploads. Both are
+                // keyed only by bill number, so earlier uploads under the same bill number are
+                // removed as well.
+                PDFDelete.FromDatabase(this.DanJuBianHao);
+                LocalFileUploadOfDwgDesign.DeleteUploadedFile(this.DanJuBianHao);
+            }
+            finally
+            {
+                // The local files are put back even when the server cannot be reached. Otherwise
+                // the next upload would stamp them a second time.
+                foreach (KeyValuePair<string, byte[]> pdf in unstampedPdfs)
+                {
+                    File.WriteAllBytes(pdf.Key, pdf.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The stages run in sequence on the same PDF paths: signatures, QR code, watermark, PDF
         /// upload, then design drawing upload. Each stage gets sender and e for progress and
         /// cancellation, and an exception ends the run and leads to the Abort cleanup.
@@ -604,7 +644,7 @@
             //添加签字图片
             AddEleSignature ele = new AddEleSignature(this.PiZhunRenId, this.ShenHeRenId, this.JiaoHeRenId, this.ZhiXingRenId);
             // The signatures are stamped onto the local PDFs in place, so they must come before
-            // the upload.
+            // the upload. RevertUpload puts the unstamped files back after Cancel or Abort.
             ele.ToPDFBackground(pdfList, sender, e);
 
             //添加二维码图片
